Pairing a phone with the desktop gives the user nothing to compare. The QR code carries a 32-byte secret and everything derived from it is an opaque base64url string. Someone with two PCs, or who rescans after a reset, cannot easily tell which desktop the phone joined. The pairing should also yield a short numeric code, the same on any device holding the secret, that both screens can show. It should also be possible to check a code the user types in, tolerating the spaces or dashes people add.

The constructor takes the shared secret and runs HKDF-SHA256 over it three times. The salt is always the same and the info label changes: "room" gives 16 bytes that become RoomId, "join" gives 32 bytes that become JoinToken, and "aes" gives the 32-byte frame key. RoomId and JoinToken come out through B64Url, so they are 22 and 43 characters of base64url. The desktop probably stores the secret the same way and encodes it the same way for the QR code. None of these values is something a person can read aloud or compare at a glance. That is the gap: the pairing math offers nothing a user can recognise.

The doc comment on Derive says why the fix belongs here. It is deterministic, so a phone holding the same secret gets the same room, token and key. A fourth label can give a fourth value on the same terms, and the phone can compute it without any new message on the relay. I will derive 8 bytes under the label "code". I will read them as a big-endian unsigned 64-bit number, take it modulo 1,000,000, format it as exactly six digits, and split it 3+3 with a space. That follows the spirit of the class comment and of the comment on separate info labels, which keep the derived values independent. A new label means the code tells nothing about the room id, the join token or the key, and it cannot be read off any of them.

I considered showing a prefix of RoomId instead. It already exists and would need no new derivation. But it mixes letters, digits, '-' and '_', which are hard to read out. It would also tie a display value to a routing value the relay sees. A separate HKDF output costs one extra call in a constructor that already makes three. A six-digit number is the form people already know from one-time codes.

For the arithmetic I build the number with a shift loop, much like the counter loop in Encrypt, only reading bytes instead of writing them. It avoids a new import for binary helpers, and the byte order is plain to see: byte 0 is the most significant. The 2^64 range against a 10^6 modulus makes the bias negligible. I format with "D6" and the invariant culture so a machine locale cannot change the result. That needs System.Globalization, the only new using.

Two examples show the values. Suppose the derived bytes are 00 00 00 00 00 00 A4 1D. The number is 0xA41D, which is 42013. Modulo 1,000,000 it stays 42013, "D6" pads it to "042013", and the code is "042 013". The padding matters, or the phone and the desktop could disagree on leading zeros. If all eight bytes are FF, the number is 18446744073709551615, the last six digits are 551615, and the code is "551 615". The phone side has to match this: big-endian, modulo one million, zero-padded to six digits, grouped 3+3. That is the rule to write down for the phone.

The property is called PairingCode. It is computed once in the constructor next to RoomId and JoinToken and is read-only like them. RelayClient builds one RelayCrypto from its secret, so it can show the code with no more plumbing. Nothing that exists today changes. RoomId, JoinToken, the key, the frame layout, the version byte and the base64url helpers stay as they are. The relay sees nothing new and saved secret files still load as before.

Checking a typed code is the other half. A user reading "042 013" on the phone may type "042013", "042 013" or "042-013" on the desktop, or the other way round. A private normaliser drops spaces and dashes. It returns null as soon as it meets any other character, and null also unless exactly six digits remain. MatchesPairingCode normalises the input and the stored code and compares them ordinally. It returns false for null, blank or malformed input and never throws, which fits how Decrypt and FromB64Url report failure with null. I only accept ASCII '0' to '9'. char.IsDigit would let other scripts' digits through, and they would never match anyway.

I place the formatter right after Derive, since it shapes derived bytes. The public match method goes after Decrypt. The normaliser goes at the end with the other string helpers, B64Url and FromB64Url. Two comments must change or they become false. The class summary lists what is HKDF-derived, the constructor comment names what the labels keep independent, and both need the pairing code. The property gets a doc comment with an example value so whoever builds the UI knows the shape.

Edge cases are few. The constructor already rejects secrets under 16 bytes, so the code is never derived from a short secret. Derive with length 8 always returns 8 bytes, so the shift loop indexes safely. A code of all zeros is "000 000", valid and handled by the padding. Input like "0420 13" becomes "042013" once the space goes, which is acceptable because grouping is only for display. Input like "042 01" is five digits and is rejected, and so is "42013" without the leading zero. That is on purpose, since the user sees the padded form on screen.

A test should fix the derivation with a known secret, for example 32 bytes of 0x00. It should assert the exact code string, so any later change to the label, byte order, modulus or padding fails loudly and the phone stays in step. It should check that two instances built from the same secret give the same code, and that a different secret almost surely gives a different one. For matching it should cover the spaced, unspaced and dashed forms, surrounding spaces, null, empty text, letters, five and seven digits, and a wrong six-digit code.

The change is additive. Every existing member keeps its name and behaviour, so all current uses of RelayCrypto in RelayClient compile and behave as today.

@@ -1,9 +1,11 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
 namespace CynoTro.Net;
 
-/// <summary>Relay pairing secret math: room id, join token and frame key are HKDF-derived from the shared secret.</summary>
+/// <summary>Relay pairing secret math: room id, join token, frame key and a human-readable pairing code are
+/// HKDF-derived from the shared secret.</summary>
 public sealed class RelayCrypto
 {
     public const string RelayUrl = "wss://relay.example/relay/ws";     // default (override: NORSABEX_RELAY_URL)
@@ -14,6 +16,11 @@
 
     public string RoomId { get; }
     public string JoinToken { get; }
+    /// <summary>
+    /// Six digits grouped 3+3, e.g. "042 013". Both ends derive it from the secret, so showing it on the
+    /// desktop and on the phone lets the user see which desktop a phone is paired with.
+    /// </summary>
+    public string PairingCode { get; }
     readonly byte[] _key;                       // aes256-gcm
     /// <summary>
     /// The key is the same on every run while the counter restarts at 0, so this random prefix
@@ -26,10 +33,11 @@
     {
         // NewSecret yields 32 bytes; 16 is the lowest accepted.
         if (secret.Length < 16) throw new ArgumentException("secret too short");
-        // Separate info labels make room id, join token and key independent of each other.
+        // Separate info labels make room id, join token, key and pairing code independent of each other.
         RoomId = B64Url(Derive(secret, "room", 16));
         JoinToken = B64Url(Derive(secret, "join", 32));
         _key = Derive(secret, "aes", 32);
+        PairingCode = FormatPairingCode(Derive(secret, "code", 8));
     }
 
     public static byte[] NewSecret() => RandomNumberGenerator.GetBytes(32);
@@ -42,6 +50,19 @@
     /// </summary>
     static byte[] Derive(byte[] secret, string info, int len) =>
         HKDF.DeriveKey(HashAlgorithmName.SHA256, secret, len, Salt, Encoding.UTF8.GetBytes(info));
+
+    /// <summary>
+    /// Reads the 8 derived bytes as a big-endian unsigned number and keeps its last six decimal digits,
+    /// zero-padded and grouped 3+3. Over 2^64 values the modulo bias is negligible.
+    /// </summary>
+    static string FormatPairingCode(byte[] b)
+    {
+        ulong v = 0;
+        for (int i = 0; i < 8; i++) v = (v << 8) | b[i];
+        // Bytes 00 00 00 00 00 00 A4 1D give 42013, shown as "042 013".
+        var digits = (v % 1_000_000UL).ToString("D6", CultureInfo.InvariantCulture);
+        return digits[..3] + " " + digits[3..];
+    }
 
     /// <summary>[0x01][12 nonce][ciphertext][16 tag] — version byte 0x01; nonce = sender-id(4) || counter(8 BE). The
     /// version byte is bound as AEAD AAD so a 0x01 frame can't be replayed under a future 0x02 key.</summary>
@@ -82,6 +103,17 @@
     }
 
     /// <summary>
+    /// True when <paramref name="entered"/> is this pairing's code. Spaces and dashes are ignored, so
+    /// "042013", "042 013" and "042-013" all match "042 013"; anything else returns false.
+    /// </summary>
+    public bool MatchesPairingCode(string? entered)
+    {
+        var typed = NormalizePairingCode(entered);
+        if (typed == null) return false;
+        return string.Equals(typed, NormalizePairingCode(PairingCode), StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Unpadded: 32 bytes encode to 43 characters.
     /// </summary>
     public static string B64Url(byte[] b) => Convert.ToBase64String(b).TrimEnd('=').Replace('+', '-').Replace('/', '_');
@@ -98,4 +130,20 @@
         }
         catch { return null; }
     }
+
+    /// <summary>
+    /// Strips spaces and dashes; null unless exactly six ASCII digits remain.
+    /// </summary>
+    static string? NormalizePairingCode(string? s)
+    {
+        if (string.IsNullOrWhiteSpace(s)) return null;
+        var sb = new StringBuilder(6);
+        foreach (var ch in s)
+        {
+            if (ch == ' ' || ch == '-') continue;
+            if (ch < '0' || ch > '9') return null;
+            sb.Append(ch);
+        }
+        return sb.Length == 6 ? sb.ToString() : null;
+    }
 }
